The settings menu can only be moved from one category to another by clicking its category buttons. Someone who opens it from the keyboard has to reach for the mouse just to get from Video to Sound. While the options are open, Page Down should go to the next category and Page Up to the previous one, in the order Video, Sound, Controls, Gameplay, wrapping round at both ends. Both keys should be adjustable in the Unity editor. Nothing should happen while the options are closed, and a key pressed to complete a key rebind must never also switch category.

The menu already has one entry point for changing category: setOptionCategorySelected, which takes a byte and is documented as the way to set the category to be selected and therefore displayed. What is missing is anything that turns a key press into a call to it. The component holds the flag for a pending rebind and the references to its canvases, but it never looks at the keyboard itself, so the pointer is the only way to move between panels.

The natural home for this is the controller and not the individual category scripts. It knows whether the menu is open, which category is selected and whether a rebind is waiting for input, and all three matter to the decision. Spreading the key check over the video, sound, controls and gameplay scripts would mean four copies of it, each having to ask the controller for the same state. An Update method here reads everything from its own fields.

Stepping needs a notion of order. The category constants are bytes in FinalSettings, and adding one to the current value would be the shortest way to move on. That rests on the constants being consecutive and on their numbering matching the buttons, neither of which I want to depend on. An explicit array listing Video, Sound, Controls and Gameplay states the order once and works whatever values the constants have. I still have to check that the buttons on screen stand in that order.

With four entries the arithmetic is easy to follow. If Gameplay is selected, its index is 3, and Page Down gives (3 + 1 + 4) % 4, which is 0, so Video is selected. If Video is selected, its index is 0, and Page Up gives (0 - 1 + 4) % 4, which is 3, so Gameplay is selected. Adding the length before taking the remainder matters, because in C# the remainder of -1 by 4 is -1, and that would index outside the array.

Under the present code the same two presses do nothing at all in this component, whichever category is selected. From Video, a player who presses Page Down stays on Video; with the new Update they arrive at Sound, index 1. Wrapping is a deliberate choice over stopping at the ends: with only four categories it makes every panel reachable within two presses, and it spares the player from finding out which end they are at.

The selected category can in principle be a byte that is not one of the four, because setOptionCategorySelected is public and takes any byte. Array.IndexOf then returns -1. Stepping forward from -1 would happen to land on index 0, but stepping back would give (-1 - 1 + 4) % 4, which is 2, an arbitrary jump to Controls. I treat this case separately and go to the first category in both directions, so that either key brings the menu back to a known panel.

The rebind is the delicate part. KeyRebindingField calls setWaitingForKeyRebingInput with true when it starts listening and with false when it is done. The blocking canvas that follows the flag stops clicks, but it does nothing against a key read straight from Input. So Update has to check the flag itself; otherwise binding an action to Page Down would assign the key and flip the panel away from under the player.

Checking the flag alone is not enough. Suppose a rebind is pending and Page Down goes down in frame 500. If the rebinding field handles that press in its own Update and runs first, the flag is already false by the time this component's Update runs in frame 500, and GetKeyDown still reports the press. The category would switch after all. Script order between the two is probably not fixed anywhere, so the result could differ from one setup to another.

To close that gap I record Time.frameCount at the moment the flag goes from true to false, and Update ignores the category keys for the rest of that frame. In the example the stored value is 500 and the press is dropped; in frame 501 GetKeyDown no longer reports it. If the field runs later in the frame instead, Update has already returned because the flag is still true. I record only a real true-to-false change, so a redundant call with false does not swallow an unrelated press. The starting value of -1 matches no frame.

The keys are serialized KeyCode fields with Page Down and Page Up as defaults. I prefer these to Tab or letter keys because they are less likely to be bound to a game action or to mean something to a focused control. Existing scenes hold no saved value for the new fields, so they pick up the defaults from the initialisers. The read goes through UnityEngine's Input class, so I should confirm that the project has that input handling enabled; a game rebinding keys this way probably does.

For other code nothing changes in how the component is called. EscMenu_UI and MultiplayerLobbyManager open the menu through setOpenOptions(true), and that call keeps its signature and meaning. The new Update returns at once while isOptionsOpen is false, so Page Down during play leaves the stored category alone. The step goes through setOptionCategorySelected, the method meant for every category change, so panels and button highlights need no second code path.

A play mode test should pin down the order in both directions, including Gameplay to Video and Video to Gameplay, and that a closed menu keeps its selection. It should also cover the rebind: no switch while the flag is true, none in the frame where it turns false, and a normal switch in a later frame. If both keys go down in one frame, the next key wins because it is checked first; that is harmless, but it is worth knowing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings menu controller: owns which category panel is shown and whether the menu is open, and
-/// hands its category scripts out to other code.
+/// hands its category scripts out to other code. While the menu is open, the category can also be
+/// stepped through with the keyboard.
 /// </summary>
 public class Options_Main : MonoBehaviour
 {
@@ -69,6 +70,25 @@
     private Canvas canvas_main, canvas_video, canvas_sound, canvas_controls, canvas_gameplay, canvas_blockInteractions;    // acquired via unity editor
 
 
+    //  keys that step through the options categories while the options are open.
+    [SerializeField]
+    private KeyCode key_nextCategory = KeyCode.PageDown;
+    [SerializeField]
+    private KeyCode key_previousCategory = KeyCode.PageUp;
+
+    /// <summary>
+    /// The order in which the keys step through the categories. Keep it the same as the order of
+    /// the category buttons on screen.
+    /// </summary>
+    private static readonly byte[] optionCategoriesInOrder =
+    {
+        FinalSettings.option_category_VIDEO,
+        FinalSettings.option_category_SOUND,
+        FinalSettings.option_category_CONTROLS,
+        FinalSettings.option_category_GAMEPLAY
+    };
+
+
     private Options_Video options_video;
     private Options_Sound options_sound;
     private Options_Controls options_controls;
@@ -85,9 +105,15 @@
 
     /// <summary>
     /// While true, the blocking canvas is shown so clicks cannot reach other controls during a key
-    /// rebind.
+    /// rebind. The category keys are ignored as well.
     /// </summary>
     private bool isWaitingForKeyRebindInput = false;
+
+    /// <summary>
+    /// Frame in which the last key rebind ended, or -1 if there was none. The key that ended the
+    /// rebind still counts as pressed during that frame.
+    /// </summary>
+    private int frame_keyRebindEnded = -1;
 
 
 
@@ -160,6 +186,12 @@
     /// </summary>
     public void setWaitingForKeyRebingInput(bool isWaitingForKeyRebindInput)
     {
+        //  remember when a rebind ends, so its key press does not also switch the category.
+        if(this.isWaitingForKeyRebindInput == true && isWaitingForKeyRebindInput == false)
+        {
+            frame_keyRebindEnded = Time.frameCount;
+        }
+
         this.isWaitingForKeyRebindInput = isWaitingForKeyRebindInput;
 
         this.canvas_blockInteractions.gameObject.SetActive(isWaitingForKeyRebindInput);
@@ -207,8 +239,35 @@
     }
 
 
+    void Update()
+    {
+        //  the category keys only work while the options are open.
+        if(isOptionsOpen == false)
+        {
+            return;
+        }
+
+        // A key pressed for a rebind belongs to the rebind only. The frame check covers the case
+        // where the rebind was finished earlier in this same frame.
+        if(isWaitingForKeyRebindInput == true || Time.frameCount == frame_keyRebindEnded)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(key_nextCategory))
+        {
+            stepOptionCategory(1);
+        }
+        else if(Input.GetKeyDown(key_previousCategory))
+        {
+            stepOptionCategory(-1);
+        }
+    }
+
+
     //  called:
     //  - to set the options category to be selected and therefore displayed.
+    //  - when a category key steps to the next or previous category.
     public void setOptionCategorySelected(byte option_category_selected)
     {
        // Choosing the category already shown does nothing, so the panel and button state stay as
@@ -232,6 +291,25 @@
     }
 
     //  called:
+    //  - when a category key is pressed while the options are open.
+    //  step is 1 for the next category and -1 for the previous one. wraps round at both ends.
+    private void stepOptionCategory(int step)
+    {
+        int index_current = System.Array.IndexOf(optionCategoriesInOrder, option_category_selected);
+
+        //  if the current category is not a known one, start again from the first category.
+        if(index_current < 0)
+        {
+            setOptionCategorySelected(optionCategoriesInOrder[0]);
+            return;
+        }
+
+        // Adding the length keeps the index from going negative when stepping back from the first.
+        int index_new = (index_current + step + optionCategoriesInOrder.Length) % optionCategoriesInOrder.Length;
+        setOptionCategorySelected(optionCategoriesInOrder[index_new]);
+    }
+
+    //  called:
     //  - when options opens (esc is pressed, opens video settings option (default))
     //  - when option category is switched. (i.e., from controls to sound)
     public void openSelectedOptionsCategory()
